An employee's entry in the time record summary carries approvals per pay period, but no hours per pay period. Anyone who wants to show an approval next to the hours it covers must pick out the matching records and add them up themselves. An employee entry should be able to give its regular, overtime, break and worked totals for one pay period. The JSON of the report must stay unchanged.

An employee entry nests its time record details, and next to them it holds PayPeriodApprovals, a dictionary keyed by a long pay period id. So the entry can say whether pay period 41 is approved, but not how many hours that approval stands for. The ingredients are all on the entry; only the sum is missing. Without it, each consumer has to repeat the same filter and the same five additions, and a consumer that forgets one column or mishandles a record with no pay period will disagree with the others.

I want the sum to live on TimeRecordSummaryEmployeeDto, because that is where the records and the approvals meet. The argument is a long, the same type as the approvals key, so a key taken from that dictionary can be passed straight in, and an int id widens without a cast. I considered a totals property beside the dictionaries instead, but a public property would be serialized and would add a field to the report, and it would also go stale if records were added after it was filled. A method is not serialized by Newtonsoft and always reads the current list. The result needs five figures, so a small class with the same JSON names as the columns fits the file better than a tuple, and a caller can return it as it is.

Take an employee with two records in pay period 41, one with Regular 8, OT1 0 and HoursWorked 8, the other with Regular 8, OT1 2 and HoursWorked 10, plus one in pay period 42 with Regular 6. Today the entry offers an approval under key 41 and no figure to go with it. With the new method, asking for 41 gives Regular 16, OT1 2 and HoursWorked 18, and the 6 hours of period 42 stay out. Asking for 43, which has no records, gives zero in every column, because the sum of an empty sequence of decimals is zero.

The case that needs care is a record whose PayPeriodId is null. Comparing a null id with a long is simply false, so such a record counts towards no pay period. That is the honest answer, but it means the totals of all pay periods may add up to less than the whole list, so the method's comment should say so. HoursWorked is summed from the records' own values rather than derived from the other columns, since I don't want to assume how it relates to breaks.

The comment at the top calls WithinRange the only logic here, which stops being true, so it has to mention the new method too. Existing code that builds an employee entry, such as the stub server, needs no change. A test should pin down the two-period example, an id with no records, a record with a null id, and that a serialized employee entry has the same properties as before.

@@ -4,8 +4,9 @@
  * TimeRecordSummaryRequestDto, lists the pay periods that touch the report range and holds one
  * TimeRecordSummaryEmployeeDto per employee. Each employee entry nests its time record details,
  * each with its equipment, plus approvals and meal break exceptions keyed by pay period id or by
- * day. PayPeriodDto.WithinRange is the only logic here: it keeps the pay periods that share at
- * least one day with a requested range.
+ * day. The only logic here is PayPeriodDto.WithinRange, which keeps the pay periods that share at
+ * least one day with a requested range, and TimeRecordSummaryEmployeeDto.TotalsForPayPeriod,
+ * which adds up an employee's hours for one pay period.
  */
 using Newtonsoft.Json;
 using TimeRecordTypes = Fabric.Model.DataObjects.TimeRecordType;
@@ -104,6 +105,34 @@
         [JsonProperty("payPeriodApprovals")] public Dictionary<long, ApprovalSummaryDto> PayPeriodApprovals { get; set; } = new Dictionary<long, ApprovalSummaryDto>();
         [JsonProperty("dailyApprovals")] public Dictionary<DateOnly,DailyApprovalSummaryDto> DailyApprovals { get; set; } = new Dictionary<DateOnly, DailyApprovalSummaryDto>();
         [JsonProperty("mealBreakExceptions")] public Dictionary<DateOnly,List<string>> MealBreakExceptions { get; set; } = new Dictionary<DateOnly, List<string>>();
+
+        /// <summary>
+        /// Adds up the time records that belong to the given pay period, using the same id that keys
+        /// PayPeriodApprovals. Records with a null PayPeriodId count towards no pay period, and a pay
+        /// period without records gives zero totals.
+        /// </summary>
+        public TimeRecordSummaryTotalsDto TotalsForPayPeriod(long payPeriodId)
+        {
+            var records = TimeRecords.Where(x => x.PayPeriodId == payPeriodId).ToList();
+
+            return new TimeRecordSummaryTotalsDto
+            {
+                Regular = records.Sum(x => x.Regular),
+                OT1 = records.Sum(x => x.OT1),
+                OT2 = records.Sum(x => x.OT2),
+                Break = records.Sum(x => x.Break),
+                HoursWorked = records.Sum(x => x.HoursWorked)
+            };
+        }
+    }
+
+    public class TimeRecordSummaryTotalsDto
+    {
+        [JsonProperty("regular")] public decimal Regular { get; set; }
+        [JsonProperty("ot1")] public decimal OT1 { get; set; }
+        [JsonProperty("ot2")] public decimal OT2 { get; set; }
+        [JsonProperty("break")] public decimal Break { get; set; }
+        [JsonProperty("hoursWorked")] public decimal HoursWorked { get; set; }
     }
 
     public class TimeRecordSummaryEquipmentDto
